Copying resource summaries and testing whether a system lacks an item both do avoidable work on every call. Projection runs through a LINQ pipeline even though the source often knows its own count. The system absence check builds a throwaway observation for each star and item asked about, then tests that observation again for every matching entry. A caller that sweeps many stars and items pays for this as garbage collection pressure. Please make both paths allocate only what they return. Every answer, null result, exception and the order of entries must stay as they are today.

Two members here are likely to run in bulk: ProjectResources, for each star or planet whose resources are shown, and CanClaimSystemResourceAbsent, for each star and item someone asks about. I infer that from what they do and have not measured it, so I want a change that is safe even where the gain is small. The aim is less garbage per call with identical answers.

ProjectResources returns a list of copies when the summary is complete and resources are given, and null otherwise. The copying goes through Select and ToList, so each successful call creates an iterator on top of the list and the copies. Whether ToList knows the final size in advance depends on the runtime. Where it does not, the backing array grows in steps and earlier arrays are thrown away. The copies and the list are the product the caller wants; the rest is overhead.

CanClaimSystemResourceAbsent has a different kind of waste. After its opening guard has checked visibility, scan state, completeness and scope, it creates a VoyagerResourceObservation with every flag true, solely because CanClaimVeinResourceAbsent takes one. That happens before the loop, so a star with no entry for the item pays for it too. Each matching entry then goes back through a null check on the observation, a completeness test and a null check on the resource, all of which are already settled by that point.

The part both callers really share is the test on the entry itself: kind vein, VeinType from 1 to 14, positive ItemId, zero Amount and zero VeinCount. I pull that into a private IsZeroVeinSummary and let each caller keep its own preconditions. The alternative of holding one static complete observation would also remove the allocation, but it keeps a dummy object whose only job is to satisfy a parameter, and the repeated checks stay. Copying the conditions into the loop would be worse, because the two absence rules could then drift apart. CanClaimVeinResourceAbsent keeps its signature and its ArgumentNullException.

For projection I use a plain foreach that fills a list, sized from Count when the source is an ICollection of summaries and default sized otherwise. The parameter stays IEnumerable, so a lazy sequence still works and is enumerated only once. I do not index into the source, since that would need a second loop for a small extra gain. With the pipeline gone, the System.Linq import has nothing left to serve and goes too. The comment at the top of the file says the system check rebuilds an observation, which stops being true, so I reword it.

Take a complete observation and a list of 14 summaries. Today the call returns 14 copies in source order, with an iterator created along the way and possibly several backing arrays. With the loop it returns the same 14 copies in the same order from one backing array with room for 14. An empty source still gives an empty list, and an incomplete observation or null resources still gives null. A null element still fails with a NullReferenceException when its Kind is read, just as it does inside the lambda.

Now take a star that passes the guard, item 1101, and a single entry with Kind vein, VeinType 1, Amount 0 and VeinCount 0. Today an observation is created and the answer is true; afterwards the answer is true with no observation created. With Amount 5 both versions say false. With no entry for 1101 both say false, but the present lines have still paid for the object. I keep the loop going after a match, because a null or a contradicting entry later in the list must still refuse the claim.

Tests should pin those results rather than the allocations: order and field values of the copies, distinct instances, null against empty, and a lazy source alongside a list. For absence they should cover VeinType 0, 1, 14 and 15, a matching entry that is not a vein, a null after a valid zero entry, and two matching entries of which one is nonzero. A check that both absence methods agree on the same entry would guard the shared rule.

@@ -3,12 +3,11 @@
  * rising with distance. It also decides whether resource summaries may be shown or used to prove a
  * resource absent. EvaluateStar and EvaluatePlanet produce a VoyagerResourceObservation, which
  * ProjectResources and CanClaimVeinResourceAbsent then consult. CanClaimSystemResourceAbsent
- * rebuilds such an observation from a star snapshot's own flags. The evaluators do not throw on
+ * relies on a star snapshot's own flags instead. The evaluators do not throw on
  * bad inputs; they return a disallowed observation with a reason code.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Norretro.Contracts.Celestial;
 
 namespace Norretro.Bridge.Core.Safety {
@@ -89,10 +88,20 @@
         /// </summary>
         public static List<VoyagerResourceSummary> ProjectResources(VoyagerResourceObservation observation, IEnumerable<VoyagerResourceSummary> resources) {
             if (observation == null) throw new ArgumentNullException(nameof(observation));
-            return observation.ResourceSummaryComplete && resources != null ? resources.Select(resource => new VoyagerResourceSummary {
-                Kind = resource.Kind, VeinType = resource.VeinType, ItemId = resource.ItemId, Name = resource.Name,
-                Amount = resource.Amount, VeinCount = resource.VeinCount, RatePerSecond = resource.RatePerSecond
-            }).ToList() : null;
+            if (!observation.ResourceSummaryComplete || resources == null) return null;
+            // Size the list up front when the source knows its count, so it does not regrow
+            // while the copies are added.
+            ICollection<VoyagerResourceSummary> counted = resources as ICollection<VoyagerResourceSummary>;
+            List<VoyagerResourceSummary> copies = counted != null
+                ? new List<VoyagerResourceSummary>(counted.Count)
+                : new List<VoyagerResourceSummary>();
+            foreach (VoyagerResourceSummary resource in resources) {
+                copies.Add(new VoyagerResourceSummary {
+                    Kind = resource.Kind, VeinType = resource.VeinType, ItemId = resource.ItemId, Name = resource.Name,
+                    Amount = resource.Amount, VeinCount = resource.VeinCount, RatePerSecond = resource.RatePerSecond
+                });
+            }
+            return copies;
         }
 
         /// <summary>
@@ -102,7 +111,14 @@
         /// </summary>
         public static bool CanClaimVeinResourceAbsent(VoyagerResourceObservation observation, VoyagerResourceSummary resource) {
             if (observation == null) throw new ArgumentNullException(nameof(observation));
-            return observation.ResourceSummaryComplete && resource != null && resource.Kind == "vein" &&
+            return observation.ResourceSummaryComplete && resource != null && IsZeroVeinSummary(resource);
+        }
+        /// <summary>
+        /// The entry test shared by both absence claims. Callers must already have established
+        /// that the summary is complete and the entry is not null.
+        /// </summary>
+        private static bool IsZeroVeinSummary(VoyagerResourceSummary resource) {
+            return resource.Kind == "vein" &&
                    resource.VeinType >= 1 && resource.VeinType <= 14 && resource.ItemId > 0 &&
                    resource.Amount == 0 && resource.VeinCount == 0;
         }
@@ -110,16 +126,15 @@
             if (star == null || itemId <= 0 || !string.Equals(star.ResourceVisibility, "observed", StringComparison.Ordinal) ||
                 !star.ScanReady || !star.ResourceSummaryComplete || !string.Equals(star.ResourceSummaryScope, CompleteSystemResourceSummaryScope, StringComparison.Ordinal) ||
                 star.Resources == null) return false;
-            // The snapshot's flags were checked above, so a complete observation can be rebuilt
-            // from them for CanClaimVeinResourceAbsent.
-            VoyagerResourceObservation observation = new VoyagerResourceObservation(star.RequiredObserveLevel, true, true, true, string.Empty);
+            // The snapshot's flags were checked above and stand for a complete observation, so
+            // only the entries themselves are left to judge.
             bool exactItemSummaryFound = false;
             // Every entry for the item must be a zero vein summary, and at least one must exist. A
             // null entry anywhere, or a matching non-vein entry, refuses the claim.
             foreach (VoyagerResourceSummary resource in star.Resources) {
                 if (resource == null) return false;
                 if (resource.ItemId != itemId) continue;
-                if (!CanClaimVeinResourceAbsent(observation, resource)) return false;
+                if (!IsZeroVeinSummary(resource)) return false;
                 exactItemSummaryFound = true;
             }
             return exactItemSummaryFound;
